The channel configuration value can only be read one channel at a time. When several phases share one output rail, a reviewer has to compare every setting by hand to find a phase that was set up differently. Comparing whole register words does not help, because the follower setting is supposed to differ between phases.

Callers should be able to pass in the configurations of one rail's phases and learn which settings are inconsistent and what each phase holds. Exactly one phase should be a non-follower. An empty group reports nothing. The property grid must not change.

The class gives a caller one channel's settings as properties, and each property reads its own bit of that channel's word through getField. That is fine for a grid showing a single channel. It gives no help when the question concerns several channels at once, and a polyphase rail raises exactly that question: do the phases that feed one output agree on how they behave?

Today a caller who wants the answer has to read every property on every phase and compare the results itself. That means repeating the list of settings outside the class that owns it. If a setting is missing from such a list, nothing complains; the rail simply looks consistent when it is not. The FieldDef objects that define the settings are private here, so this class is the natural owner of the comparison.

The tempting shortcut is to compare raw words, and it gives wrong answers in both directions. The comment on POLYPHASE_FOLLOWER_ENABLE says true stores 1 at position 8. A sound rail of two phases, one leading and one following, can hold 0x0000 and 0x0100. The words differ although nothing is wrong. Two phases that both hold 0x0100 have equal words, yet both are followers and neither leads.

So the follower bit needs its own rule, and the other settings need a plain agreement rule. For the follower bit I expect exactly one phase with it clear. That is my reading of follower mode, and it fits a check elsewhere in the program that sets isGood to the negation of POLYPHASE_FOLLOWER_ENABLE for a non-polyphase rail. With a single phase my rule gives the same verdict: a lone non-follower is fine and a lone follower is reported.

For the agreement rule I keep a table, _railMatchedSettings, pairing each of the other eleven settings with its FieldDef. The names come from nameof, so renaming a property cannot leave a stale string behind. The follower setting is deliberately absent, and the comment on the table says so, because someone comparing the table with the property list would otherwise take the gap for an oversight.

The table's place in the class matters. Static field initialisers run in textual order, so a table placed above the FieldDef declarations would capture nulls and only fail later, on the first read. I put it directly after _disableVoutDecayLimit, the last of those declarations, and note the reason in its comment so that nobody moves it up while tidying.

I consider reflecting over the public properties instead of keeping a table. That would pick up new settings automatically, but it would need special handling for the enum-typed property and for the follower bit, and it would also pick up whatever public properties the base class has. An explicit table is longer but says precisely what is compared, and it reads the same FieldDef objects the properties use.

The result has to be more than a yes or no. Knowing that a rail is inconsistent is of little use without the setting and the phase at fault. Each RailSettingMismatch therefore carries the property name and one bool per phase, in the order the phases were passed. The bool mirrors the way the boolean properties test getField against zero. For TOP_SWITCH_DRIVE_STRENGTH, true means High, since High is 1 in the enum, and the comment on the member spells that out.

Take two phases holding 0x0001 and 0x0100. Position 0 is _disableVoutDecayLimit, so the first phase has that flag set and the second does not. At present the caller gets two separate objects and has to spot the difference. With FindRailMismatches, the follower bits are false and true, exactly one is clear, and that setting passes. DISABLE_VOUT_DECAY_LIMIT comes back as the only entry, with true and false as its bits.

Now take the pair that both hold 0x0100. All eleven matched settings agree, so the table loop adds nothing. The follower bits are true and true, the number of clear bits is zero, and POLYPHASE_FOLLOWER_ENABLE is reported with both values. Two phases both holding 0x0000 are reported as well, because two are clear instead of one. A raw word comparison calls both of these rails fine.

An empty list needs a decision. Without a guard, the count of clear follower bits would be zero and the method would report a follower problem for a rail that has no phases. That would be nonsense, so it returns an empty result first. A list with one phase goes through the normal path: the agreement rule can never fail for it, and only the follower rule can speak.

I make this a static method and not a new public property. The value is shown in a property grid and the program wraps it in an expandable converter, so an extra public property could well appear as another row. A method avoids that risk. It also only reads: it never calls setField, so asking the question cannot alter a configuration. The private members are reached from within the class, so getField on another phase is legal here even if the base declares it protected.

Not every difference has to be a fault. A designer may want fault pin logging on one phase only, for instance. For that reason the method reports and does not throw or correct anything; the caller decides how serious an entry is. One thing still has to be checked by whoever calls it: the phases should already hold values read from the device or the project, since the comparison is only as good as the words behind getField.

A test should pin down the cases where the rules part ways. One leader and one follower, otherwise equal, gives no entries; two followers give only the follower setting; two leaders do the same. Flipping each of the eleven other settings on one phase should give exactly one entry with the matching name, which also guards the pairing of names and fields in the table. The order of the bits, the empty list and the lone follower complete the set.

@@ -5,12 +5,14 @@
  * instance. The class keeps no per-instance state of its own, so every edit goes straight through
  * the base. Attributes on each property choose the editor, the label shown for each value and the
  * display order. AdditionalAttributes lets a caller hide the whole value for one manufacturer
- * type, and ToString supplies a fixed summary string.
+ * type, and ToString supplies a fixed summary string. FindRailMismatches compares the settings
+ * of the phases that share one output rail and reports the inconsistent ones.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Linear.Common.Interfaces;
 
@@ -47,6 +49,26 @@
         private static readonly FieldDef _disableVoutDecayLimit = new FieldDef(0, 1);
 
         /// <summary>
+        /// The settings expected to be equal in all phases of a rail, in grid order. The follower
+        /// setting is left out on purpose, because the phases of a sound rail differ in it. The
+        /// table has to stay below the FieldDefs, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, FieldDef>[] _railMatchedSettings =
+        {
+            new KeyValuePair<string, FieldDef>(nameof(TOP_SWITCH_DRIVE_STRENGTH), _topSwitchDriveStrength),
+            new KeyValuePair<string, FieldDef>(nameof(ENABLE_OV_PGOOD), _enableOVPgood),
+            new KeyValuePair<string, FieldDef>(nameof(ENABLE_TRANSITION_PGOOD), _enableTransitionPgood),
+            new KeyValuePair<string, FieldDef>(nameof(ENABLE_SHARE_CLOCK_PULLDOWN), _enableShareClkPulldown),
+            new KeyValuePair<string, FieldDef>(nameof(ENABLE_ACTIVE_PULLDOWN), _enableActivePulldown),
+            new KeyValuePair<string, FieldDef>(nameof(ENABLE_FAULT_PIN_LOGGING), _enableFaultPinLogging),
+            new KeyValuePair<string, FieldDef>(nameof(DISABLE_RUN_LOW), _disableRunLow),
+            new KeyValuePair<string, FieldDef>(nameof(SHORT_CYCLE), _shortCycle),
+            new KeyValuePair<string, FieldDef>(nameof(SHARE_CLOCK_CONTROL), _shareClockControl),
+            new KeyValuePair<string, FieldDef>(nameof(NO_GPIOB_ALERTB), _noGpioBAlertb),
+            new KeyValuePair<string, FieldDef>(nameof(DISABLE_VOUT_DECAY_LIMIT), _disableVoutDecayLimit)
+        };
+
+        /// <summary>
         /// Passes the page and the raw PMBus value unchanged to the base; nothing else is set up
         /// here, because all field access goes through the base's getField and setField.
         /// </summary>
@@ -63,6 +85,29 @@
         {
             Low = 0,
             High = 1
+        }
+
+        /// <summary>
+        /// One setting that is inconsistent across the phases of a rail, with its bit in each phase.
+        /// </summary>
+        public sealed class RailSettingMismatch
+        {
+            internal RailSettingMismatch(string setting, IList<bool> bitPerPhase)
+            {
+                Setting = setting;
+                BitPerPhase = bitPerPhase;
+            }
+
+            /// <summary>
+            /// Name of the property that exposes the setting, e.g. SHORT_CYCLE.
+            /// </summary>
+            public string Setting { get; }
+
+            /// <summary>
+            /// One entry per phase, in the order the phases were passed; true stands for a stored 1,
+            /// which is High for TOP_SWITCH_DRIVE_STRENGTH.
+            /// </summary>
+            public IList<bool> BitPerPhase { get; }
         }
 
         /// <summary>
@@ -117,7 +162,8 @@
         public bool POLYPHASE_FOLLOWER_ENABLE
         {
             // True stores 1 at position 8; per its label, this bit should stay clear when the ITH
-            // pin is tied high.
+            // pin is tied high. FindRailMismatches wants it clear in exactly one phase of a rail,
+            // instead of equal in all of them.
             get => getField(_polyphaseFollowerEnable) != 0;
             set => setField(_polyphaseFollowerEnable, (byte)(value ? 1 : 0));
         }
@@ -208,6 +254,46 @@
             set => setField(_disableVoutDecayLimit, (byte)(value ? 1 : 0));
         }
 
+        /// <summary>
+        /// Compares the phases of one rail and returns the inconsistent settings: the follower
+        /// setting first, unless exactly one phase has it clear, then every other setting on which
+        /// the phases differ, in grid order. The phases are only read, never changed.
+        /// </summary>
+        public static IList<RailSettingMismatch> FindRailMismatches(IList<CltMfrChanConfigLt718xDataValue> phases)
+        {
+            var mismatches = new List<RailSettingMismatch>();
+
+            // Without phases there is no leader to miss, so nothing is reported.
+            if (phases.Count == 0)
+            {
+                return mismatches;
+            }
+
+            var followerBits = ReadBits(phases, _polyphaseFollowerEnable);
+
+            if (followerBits.Count(isFollower => !isFollower) != 1)
+            {
+                mismatches.Add(new RailSettingMismatch(nameof(POLYPHASE_FOLLOWER_ENABLE), followerBits));
+            }
+
+            foreach (var setting in _railMatchedSettings)
+            {
+                var bits = ReadBits(phases, setting.Value);
+
+                if (bits.Distinct().Count() > 1)
+                {
+                    mismatches.Add(new RailSettingMismatch(setting.Key, bits));
+                }
+            }
+
+            return mismatches;
+        }
+
+        private static List<bool> ReadBits(IList<CltMfrChanConfigLt718xDataValue> phases, FieldDef field)
+        {
+            return phases.Select(phase => phase.getField(field) != 0).ToList();
+        }
+
         public override string ToString()
         {
             // None of the property values go into this list, so the summary does not change with
